When a font description such as "Arial, 10pt, style=Bold" cannot be parsed, the resulting error says almost nothing useful. A description with only a name fails with a bare array index error. A bad size or an unknown style name gives a generic converter or enum error that does not quote the text. A missing unit gives "Unknown units of font: []." In each case the user cannot tell which description failed or what was expected. Every parse failure should quote the whole description and the offending part. For units, it should also list the accepted unit names.

The string overload of BuildFont turns a description like "Arial, 10pt, style=Bold" into a Font. It first splits the text on the first character of the culture's list separator. It treats the first part as the face name and the second part as size plus unit. It then cuts the second part at the first letter. The digits go through the float TypeConverter, and the letters are looked up by GetGraphicsUnitByName. If "style=" appears, everything after it is split again and each piece goes through Enum.Parse for FontStyle. The parsing rules are fine. The trouble is what the user learns when a description breaks them.

Four failures are possible, and none of them quotes the input. A description with no separator, such as "Arial", gives a one-element array. Reading arrs[1] then throws a plain IndexOutOfRangeException with the framework's generic text. A size the converter rejects surfaces as the converter's own exception. That exception mentions the rejected value at best and never the description it came from. The same holds for a style name Enum.Parse does not know, and for an empty piece left by a trailing separator after "style=". A missing or misspelled unit reaches GetGraphicsUnitByName, whose message is "Unknown units of font: [{0}].". For "Arial, 10" that reads "Unknown units of font: []." It names neither the description nor the units that would have worked. Since units are matched exactly and case-sensitively, "PT" fails the same way, and the user gets no hint that "pt" is what is wanted.

The string overload is probably reached from style code that turns a stored font value into a Font, with a null culture, so the invariant culture applies. A user editing such a value sees whatever message escapes. In a document with many styles, a message that does not quote the text leaves them searching.

I want each failure to name the whole description and the part that failed. For the size, the message should also name the culture, because a decimal mark that does not match the culture is the most likely cause. For units, it should list the accepted names. The file already reports its own errors with plain System.Exception, so I keep that style and pass the original exception as the inner exception. Nothing of the framework's detail is lost.

The missing size part can be detected before indexing. I check whether the split yields fewer than two parts and throw a message that quotes the description and the separator it was split on. I store the separator in a local so the split and the message use the same value. The comment above the split currently says indexing the second part throws. That stops being true, so I reword it.

The size conversion and the style parsing each get a try/catch around the single call that can fail. I catch Exception rather than a narrow type. The float converter wraps its failure in a plain Exception, and Enum.Parse can throw either ArgumentException or OverflowException for an out-of-range number. Rethrowing with the inner exception keeps the cause. In the style message I trim the style name, because the piece still carries the space after the separator.

For the unit, the cleanest approach is to give GetGraphicsUnitByName the description as a second argument. The method is private and has one caller, so nothing outside the class depends on its signature. I also build the list of known names from UnitName.Names itself, not a hand-written string, so the message cannot drift from the table. The message keeps its existing "Unknown units of font: [{0}]" opening, so anyone who recognises it still does. I considered catching in the caller and wrapping there instead. That would produce a second layer of exception for a failure the method already describes well, so I prefer to enrich the message at its source.

Two examples under the invariant culture. "Arial" today throws "Index was outside the bounds of the array." It will now throw "Font description [Arial] has no size part; expected a name and a size separated by ','." "Arial, 10" today throws "Unknown units of font: []." It will now throw "Unknown units of font: [] in font description [Arial, 10]; expected one of: world, display, px, pt, in, doc, mm." "Arial, 10pt, style=Bolder" will now report "Unknown font style [Bolder] in font description [Arial, 10pt, style=Bolder]." and carry Enum.Parse's exception as the inner exception.

One visible difference is the exception types. A missing size part no longer raises IndexOutOfRangeException, and a bad style no longer raises ArgumentException. Both now raise System.Exception, as unknown units already do. Callers that catch Exception are unaffected. A caller catching the narrower types would need to widen its catch, but the style code probably lets these propagate. Successful parses take exactly the same path: the face name, size, unit and style produced for valid text do not change, and the delegation to the other BuildFont overload is untouched.

Tests should pin each message. "Arial" should raise the missing-size message. "Arial, 10" and "Arial, 10PT" should both list all seven unit names. "Arial, x pt" should carry an inner exception from the converter. "Arial, 10pt, style=Bold," should report an empty style name. A valid "Arial, 10pt, style=Bold, Italic" must still produce a bold italic ten-point font.

@@ -84,9 +84,14 @@
 			FontStyle style = FontStyle.Regular;
 			GraphicsUnit gu = GraphicsUnit.Point;
 
-            // The text must hold at least a name and a size part; with only a name, indexing the
-            // second part throws.
-            string[] arrs = s.Split(new char[] { culture.TextInfo.ListSeparator[0] });
+            // The text must hold at least a name and a size part; with only a name the
+            // description is rejected with a message that quotes it.
+            char separator = culture.TextInfo.ListSeparator[0];
+            string[] arrs = s.Split(new char[] { separator });
+            if (arrs.Length < 2)
+            {
+                throw new Exception(string.Format("Font description [{0}] has no size part; expected a name and a size separated by '{1}'.", s, separator));
+            }
 
             facename = arrs[0].Trim();
             arrs[1] = arrs[1].Trim();
@@ -97,8 +102,16 @@
 
 			// The size is parsed with the given culture, so a comma decimal mark works where the
 			// culture uses one.
-			emSize = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, us);
-			gu = GetGraphicsUnitByName(unit);
+			// A failure names the size text, the whole description and the culture used.
+			try
+			{
+				emSize = (float)TypeDescriptor.GetConverter(typeof(float)).ConvertFromString(context, culture, us);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Invalid font size [{0}] in font description [{1}] (culture [{2}]).", us, s, culture.Name), ex);
+			}
+			gu = GetGraphicsUnitByName(unit, s);
 			// Everything after "style=" is taken as style names, each ORed onto Regular; the
 			// search is case sensitive, and a name Enum.Parse does not know throws.
 			pos = s.IndexOf("style=");
@@ -107,7 +120,16 @@
                 string[] styles = s.Substring(pos + 6).Trim().Split(new char[] { culture.TextInfo.ListSeparator[0] });
 				foreach (string st in styles)
 				{
-					style |= (FontStyle)Enum.Parse(typeof(FontStyle), st, true);
+					FontStyle parsed;
+					try
+					{
+						parsed = (FontStyle)Enum.Parse(typeof(FontStyle), st, true);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(string.Format("Unknown font style [{0}] in font description [{1}].", st.Trim(), s), ex);
+					}
+					style |= parsed;
 				}
 			}
 
@@ -119,7 +141,7 @@
 		/// Unit names must match exactly and are case sensitive; an empty or unknown unit throws,
 		/// so a size given without a unit fails.
 		/// </summary>
-		private static GraphicsUnit GetGraphicsUnitByName(string name)
+		private static GraphicsUnit GetGraphicsUnitByName(string name, string description)
 		{
 			foreach (UnitName un in UnitName.Names)
 			{
@@ -129,7 +151,13 @@
 				}
 			}
 
-			throw new Exception(string.Format("Unknown units of font: [{0}].", name));
+			string[] known = new string[UnitName.Names.Length];
+			for (int i = 0; i < known.Length; i++)
+			{
+				known[i] = UnitName.Names[i].Name;
+			}
+			throw new Exception(string.Format("Unknown units of font: [{0}] in font description [{1}]; expected one of: {2}.",
+				name, description, string.Join(", ", known)));
 		}
 
 		private class UnitName
